The sonification instrument mapping for dependency wheel series lets pitch and time be given as plain values, but volume only as a mapping object. Anyone wanting a fixed volume, or a volume that follows one named property, has to go through the custom fields. Let volume also be given directly as text or as a number, zero included. A number should win over text, and either over the object. Existing configurations must produce the same output.

The mapping class writes "volume" from one named source: the Volume object, and only when its IsDirty is true. A plain value has no property of its own. The summary above the class says so indirectly, since it lists only "pitch" and "time" as keys that can be plain values. The one way to get a bare number out is CustomFields["volume"], which is untyped and easily misspelled. It is also silently dropped when the Volume object is dirty, because the copy loop skips keys already in the table. A constant level is a very ordinary thing to want for an instrument, so this deserves a typed option.

The neighbouring time option already shows the shape to use. TimeNumber is a nullable double with a private default twin, and it is written through the indexer after the text form. I add VolumeString and VolumeNumber in the same manner. Retyping Volume as object would be shorter, but it would break callers that reach into the current typed object, and it would make the IsDirty call impossible without casts. Letting the Volume class itself carry a scalar doesn't fit either, because its ToHashtable returns a table and a table cannot stand for a bare number.

Order and the way of writing both matter. The object is still added first with Add, then the text, then the number, so the most specific scalar wins. The two new writes use the indexer, because Add throws on a key that the object has already put there. VolumeNumber defaults to a null double, so 0 differs from the default and is written; a muted instrument must not be mistaken for an unset one. VolumeString defaults to the text "null", which means that assigning a null reference counts as a change and writes an explicit null value.

Take VolumeNumber at 0.4 with an untouched Volume. Today there is no such property, and "volume" is absent unless a custom field supplies it; afterwards the table holds "volume" as 0.4. If Volume also carries a custom field such as "max" at 0.8, the present lines write the nested table, and a custom "volume" of 0.4 is ignored. With the new lines VolumeNumber replaces that nested table, so the result is 0.4. A caller who sets neither new property gets what the present lines give, including a custom "volume" that still fills the key when the object is clean.

The class summary and the comment in the custom field loop both name the keys with plain forms, so both need to mention volume. Tests should pin down a number alone, zero, text alone, text together with a number, and a dirty object together with each scalar. One more case should confirm that a custom "volume" still comes through when no named form is set, and is ignored once VolumeNumber is.

@@ -217,7 +217,7 @@
 
     /// <summary>
     /// Gathers the mapping objects. Most of its entries are nested tables taken from children that
-    /// report IsDirty, while "pitch" and "time" can also be written as plain values.
+    /// report IsDirty, while "pitch", "time" and "volume" can also be written as plain values.
     /// </summary>
     public class DependencywheelSeriesSonificationDefaultInstrumentOptionsMapping : BaseObject
     {
@@ -241,6 +241,10 @@
             this.TimeNumber = this.TimeNumber_DefaultValue = default(double?);
             this.Tremolo = this.Tremolo_DefaultValue = new DependencywheelSeriesSonificationDefaultInstrumentOptionsMappingTremolo();
             this.Volume = this.Volume_DefaultValue = new DependencywheelSeriesSonificationDefaultInstrumentOptionsMappingVolume();
+            // The default of VolumeString is the text "null", so assigning a null reference writes
+            // a null value. VolumeNumber defaults to a null double?, so a volume of 0 is written.
+            this.VolumeString = this.VolumeString_DefaultValue = "null";
+            this.VolumeNumber = this.VolumeNumber_DefaultValue = default(double?);
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -308,6 +312,18 @@
         private DependencywheelSeriesSonificationDefaultInstrumentOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public DependencywheelSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume { get; set; }
         private DependencywheelSeriesSonificationDefaultInstrumentOptionsMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>
+        /// Volume given as text, such as the name of the property it follows. Volume, VolumeString
+        /// and VolumeNumber all write the key "volume"; a later form replaces an earlier one.
+        /// </summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        /// <summary>
+        /// Volume given as a fixed number. It replaces both Volume and VolumeString if they are
+        /// set too.
+        /// </summary>
+        public double? VolumeNumber { get; set; }
+        private double? VolumeNumber_DefaultValue { get; set; }
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -347,13 +363,17 @@
             if (this.TimeNumber != this.TimeNumber_DefaultValue) h["time"] = this.TimeNumber;
             if (this.Tremolo.IsDirty(highcharts)) h.Add("tremolo", this.Tremolo.ToHashtable(highcharts));
             if (this.Volume.IsDirty(highcharts)) h.Add("volume", this.Volume.ToHashtable(highcharts));
-
-            if (this.CustomFields.Count > 0)
-            {
-                foreach (object key in this.CustomFields.Keys)
-                {
-                    // A custom "pitch" or "time" is ignored whenever any of its named writers
-                    // produced that key.
+            // The nested table may already hold "volume", so both plain forms use the indexer.
+            // With VolumeString = "y" and VolumeNumber = 0.4, "volume" ends as 0.4.
+            if (this.VolumeString != this.VolumeString_DefaultValue) h["volume"] = this.VolumeString;
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue) h["volume"] = this.VolumeNumber;
+
+            if (this.CustomFields.Count > 0)
+            {
+                foreach (object key in this.CustomFields.Keys)
+                {
+                    // A custom "pitch", "time" or "volume" is ignored whenever any of its named
+                    // writers produced that key.
                     if (!h.ContainsKey(key)) h.Add(key, this.CustomFields[key]);
                 }
             }
